Copying a tuple set repeats avoidable work: it looks up the dimension names several times and fetches each new tuple's selection list again for every selection. Large sets are copied whole, so make the copy leaner while keeping its result identical and fully independent.

CopyFrom does a full rebuild, and its cost grows with tuples times selections. The inner loop evaluates nt.Selections again for every selection it adds, although the target list is the same for the whole tuple. The outer loop goes through an enumerator, which is probably a heap object reached through interface calls. The dimension names take three reads of the source property: one for the null test, one for the length and one for the copy, which fills an array that was just zeroed. I know that SelectionItem creates a fresh TupleSet and calls CopyFrom on it after reading one from XML, so this runs as part of ordinary cloning.

I keep the structure and take the repeated work out of it. The source property is read once and its array cloned in one step, with null passing straight through. The tuples are walked by index, and the new tuple's selection list is held in a local while it is filled. The inner foreach stays, because I would have to check what the type of Selections offers before indexing it. A bigger saving might come from cloning a selection once and reusing that clone wherever it recurs, but then two copied tuples could hold the same object, and changing one would change the other. SelectionItem.Clone is probably still the largest share of the time, so I expect a modest gain.

For 1000 tuples of three selections each, the present loop evaluates nt.Selections 3000 times; the new one does so 1000 times and needs no enumerator for the outer walk. SelectionItem.Clone still runs 3000 times, in the same order. For dimension names "A" and "B", both versions give a separate two-element array, with one read of the source property where there are three now. A null source gives null in both, and an empty array gives a new empty array.

Copying a set onto itself needs care with the count. The tuples are cleared before the walk today, so the set ends up empty; I therefore take the count after the clear, which gives zero and the same outcome. A test should pin down tuple and selection order, that no selection instance is shared with the source, that changing the copied dimension array leaves the source alone, and the null dimension case.

@@ -186,25 +186,22 @@
         /// </summary>
         internal void CopyFrom(TupleSet tupleSet)
         {
-            if (tupleSet.Dimensionality == null)
-            {
-                Dimensionality = null;
-            }
-            else
-            {
-                Dimensionality = new string[tupleSet.Dimensionality.Length];
-                tupleSet.Dimensionality.CopyTo(Dimensionality, 0);
-            }
+            string[] dimensionality = tupleSet.Dimensionality;
+            Dimensionality = (string[])dimensionality?.Clone();
 
             CustomSelectionItemMemberMode = tupleSet.CustomSelectionItemMemberMode;
 
             _tuples.Clear();
-            foreach (var tup in tupleSet._tuples)
+            var sourceTuples = tupleSet._tuples;
+            // Counted after the Clear, so copying a set onto itself still leaves it empty.
+            int tupleCount = sourceTuples.Count;
+            for (int i = 0; i < tupleCount; i++)
             {
                 var nt = new Tuple();
-                foreach (var item in tup.Selections)
+                var selections = nt.Selections;
+                foreach (var item in sourceTuples[i].Selections)
                 {
-                    nt.Selections.Add(SelectionItem.Clone(item));
+                    selections.Add(SelectionItem.Clone(item));
                 }
                 _tuples.Add(nt);
             }
